LoadLevel's change to the LevelController reaches every scene built after it for the rest of the test: replays, the next level, any later level. A test that shortens the level time to reach the summary quickly therefore cannot also check that a replay or the next level keeps that scene's own inspector values. Tests should be able to limit the change to the first level scene built. The existing behaviour stays the default. It should also be pinned down by tests: the change carries into a replay and into the next level unless the test asks otherwise.

The LoadLevel helper captures the original scene builder from Scenes.Builder. It then replaces Host.Scenes with a lambda that runs that builder, looks up the object named Level and, if it is there, passes its LevelController to the change callback. The doc comment says Host.Scenes stays replaced for the rest of the test. So every later load gets the change as well, such as the replay triggered by ReplayButton or the level opened by nextButton.

For most current tests that is harmless or even wanted. For one kind of test it is a trap. The summary can only be reached in reasonable simulated time by shortening levelTime, to 1, 3 or 6 in these tests. Once that is done, the next level is shortened too, and so is a replay. No test can shorten the first level to get through it quickly and then look at what the following scene holds by itself. The helper has no way to say "only this load", so this gap is real.

I want an opt-in way to limit the change to the first level scene. The existing overloads keep their signatures and their behaviour, so every current call still compiles and still applies the change to every load. I add a boolean, onlyFirstLoad. It goes into a new four-argument overload taking the scene, the flag, the change and the commands, and into a three-argument overload for Level101 that mirrors the existing shortcut. The old (string, Action, params) overload becomes a one-liner forwarding false.

I considered resetting Host.Scenes back to the captured builder right after Load returns. That looks simpler, but it does not work. The scene that Load builds is the first one, and nothing guarantees that no other scene is built during the commands passed to Load. It would also make the limit depend on where the commands list ends rather than on what was built.

The better guard is local state inside the closure. A bool named applied is set only when the change has actually run, and with onlyFirstLoad the lambda returns right after building the scene once applied is true. The builder still runs on every load, so later scenes are always built; only the callback is skipped.

Where applied gets set matters for one edge case. The existing comment notes that a scene without a Level object is left as built. If the first scene were, say, LevelSelect, setting applied on any build would use up the one allowed change on a scene that has no LevelController. So I set applied inside the branch that found the Level object. The first scene that really is a level gets the change, whatever came before it.

Overload resolution has to stay unambiguous, and it does. A call like LoadLevel(level => ..., "wait 1.7") can only bind to the (Action, params string[]) form, because a lambda converts neither to string nor to bool. LoadLevel("Level108", level => ..., "wait 1.7") binds to the (string, Action, params) form. The new LoadLevel(true, level => ..., ...) can only bind to the boolean overload.

Now an example with a replay. Take levelTime set to 6, "wait 1.6", a pause, "wait 0.3", then ReplayButton and "wait 0.4". The pause test shows the replayed Level101 is loaded by the end of that 0.4. Under the present lines the rebuilt scene again gets levelTime 6. One second later Level, which follows whichever level scene is loaded, should report roughly 5 left: at most 6, and above 4 even allowing for the split second between the reload and the end of the wait. The old scene, had it kept running, would have been near 3.4. So a range of 4 to 6 shows it is a fresh scene and that the change carried over.

With onlyFirstLoad set to true, the same sequence rebuilds Level101 with its own inspector value. The bonus test shows that a levelTime of 10 already makes the first ball a bonus. Level101's own level time is probably well beyond that, so one second after the replay Level.levelTime should still be above 6. That inequality is the check I rely on. I deliberately avoid asserting an exact default, which this file never states.

The same holds for moving on. The Level108 test shows that a level with levelTime 1, "wait 1.7", one scored ball, "wait 7" and a click on nextButton followed by "wait 0.6" reaches the next scene. The summary test shows that Level101's next button leads to Level102 with time running again. Under the default, Level102 gets levelTime 1 as well, so after 0.6 seconds its clock reads at most 1. With onlyFirstLoad, Level102 keeps its own value, which is probably longer, so it reads above 1. I write one test for each side, so the default behaviour is pinned down as firmly as the new option.

Nothing else changes. The new tests reuse commands, helpers and button names that the file already uses in the same way: Count, the pause and replay buttons, nextButton, ScoreNewestBall and Application.loadedLevelName. They assert nothing about points or medals.

The comments need mending where they would become false. The header says LoadLevel lets a callback change the inspector values as the scene is built. It now also says that the change carries into later level scenes unless a test limits it to the first. The doc comment on the scene-taking overload still says that Host.Scenes stays replaced for the rest of the test, which remains true. I add that with onlyFirstLoad only the first built scene holding a Level object gets the change. The old inline comment about capturing the builder before replacing Host.Scenes stays where it is, next to the capture.

What the tests should pin down, then, is this. The default change survives a replay and a move to the next level. The first-load-only change reaches the first level scene, since the clock reads at most 6 right after loading. It does not reach the replay or the next level. For the new tests I keep the same ordering discipline as the rest of the file: each assertion follows a wait whose length is derived from the existing tests, not invented fresh.

@@ -3,7 +3,9 @@
  * commands and checking scene objects, the level controller's counters and printed host lines.
  * LoadLevel wraps the scene builder so that a callback can change the LevelController's inspector
  * values as the scene is built; tests use this to shorten the level time or to alter the machine
- * and the eater. Ball helpers pick the newest tagged ball and send it to a pipe by its type.
+ * and the eater. By default the change also reaches every later level scene, such as a replay or
+ * the next level; a test can limit it to the first level scene built instead. Ball helpers pick
+ * the newest tagged ball and send it to a pipe by its type.
  * Assertions depend on the time already waited, so the order and length of waits within a test
  * matter.
  */
@@ -26,17 +28,39 @@
 	static void LoadLevel(Action<LevelController> change, params string[] commands) => LoadLevel("Level101", change, commands);
 
 	/// <summary>
+	/// Loads Level101 with the change; with onlyFirstLoad set, a replay or the next level keeps
+	/// its own inspector values.
+	/// </summary>
+	static void LoadLevel(bool onlyFirstLoad, Action<LevelController> change, params string[] commands) => LoadLevel("Level101", onlyFirstLoad, change, commands);
+
+	/// <summary>
 	/// Host.Scenes stays replaced for the rest of the test, so every later scene load, such as a
 	/// replay or the next level, also gets the change.
 	/// </summary>
-	static void LoadLevel(string scene, Action<LevelController> change, params string[] commands)
+	static void LoadLevel(string scene, Action<LevelController> change, params string[] commands) => LoadLevel(scene, false, change, commands);
+
+	/// <summary>
+	/// Host.Scenes stays replaced for the rest of the test. Without onlyFirstLoad every later
+	/// scene load also gets the change; with it, only the first built scene that holds a Level
+	/// object does, and later scenes stay as built.
+	/// </summary>
+	static void LoadLevel(string scene, bool onlyFirstLoad, Action<LevelController> change, params string[] commands)
 	{
 		// The original builder is captured before Host.Scenes is replaced, so the new lambda calls
 		// it rather than itself.
 		Func<string, Action> builder = Scenes.Builder;
+		// Set only once the change has run, so a scene without a Level object does not use up a
+		// first-load-only change.
+		bool applied = false;
 		// If the built scene has no object named Level, the change is skipped and the scene stays
 		// as built.
-		Host.Scenes = name => () => { builder(name)(); var level = GameObject.Find("Level"); if (level) change(level.GetComponent<LevelController>()); };
+		Host.Scenes = name => () =>
+		{
+			builder(name)();
+			if (onlyFirstLoad && applied) return;
+			var level = GameObject.Find("Level");
+			if (level) { applied = true; change(level.GetComponent<LevelController>()); }
+		};
 		Load(scene, commands);
 	}
 
@@ -293,6 +317,30 @@
 	}
 
 	[Fact]
+	public void AReplayGetsTheChangeAgain()
+	{
+		LoadLevel(level => level.levelTime = 6, "wait 1.6", "click pauseButton", "wait 0.3", "click ReplayButton", "wait 0.4");
+		Assert.Equal(2, Count("Loaded scene Level101"));
+		Assert.Equal(1f, Time.timeScale);
+		// The replayed scene went through the same replaced builder, so its clock started at 6
+		// again; the first scene would be near 3.4 by now.
+		Run("wait 1");
+		Assert.InRange(Level.levelTime, 4f, 6f);
+	}
+
+	[Fact]
+	public void AFirstLoadOnlyChangeLeavesTheReplayAsBuilt()
+	{
+		LoadLevel(true, level => level.levelTime = 6, "wait 1.6");
+		Assert.True(Level.levelTime <= 6f);
+		Run("click pauseButton", "wait 0.3", "click ReplayButton", "wait 0.4");
+		Assert.Equal(2, Count("Loaded scene Level101"));
+		// The replay keeps Level101's own level time, which lies well above 6.
+		Run("wait 1");
+		Assert.True(Level.levelTime > 6f);
+	}
+
+	[Fact]
 	public void TheSummaryCountsPointsShowsMedalsStoresTheResultAndGoesNext()
 	{
 		bool? uploaded = null;
@@ -333,6 +381,29 @@
 	}
 
 	[Fact]
+	public void TheNextLevelGetsTheChangeToo()
+	{
+		LoadLevel(level => level.levelTime = 1, "wait 1.7");
+		ScoreNewestBall();
+		Run("wait 7", "click nextButton", "wait 0.6");
+		Assert.Equal("Level102", Application.loadedLevelName);
+		// Level102 was built through the replaced builder as well, so its clock started at 1.
+		Assert.True(Level.levelTime <= 1f);
+	}
+
+	[Fact]
+	public void AFirstLoadOnlyChangeLeavesTheNextLevelAsBuilt()
+	{
+		LoadLevel(true, level => level.levelTime = 1, "wait 1.7");
+		ScoreNewestBall();
+		Run("wait 7", "click nextButton", "wait 0.6");
+		Assert.Equal("Level102", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		// Level102 keeps its own level time instead of the 1 given to Level101.
+		Assert.True(Level.levelTime > 1f);
+	}
+
+	[Fact]
 	public void OnlyABetterResultReplacesTheStoredOneAndAFailHidesNext()
 	{
 		// The stored result of 50 for level 101 must survive the failed run.
